Organize types can be created with no name, or with a name or EnumName that another type already has. Nothing in this class checks: `IsValid` and `Update` do nothing, and `Create` only assigns an id. Duplicate or blank types then appear in pick lists and searches. Any code that resolves a type by its enum name cannot tell which one is meant.

Creating and updating a type should require a name and reject a name or EnumName already used by another type. The check must count both saved types and unsaved changes in the same context. Surrounding blanks must not let near-duplicates through. Callers also need a way to ask about a name beforehand.

Today `_Create` calls `SetDefaultValue`, which only fills a missing `OrganizeTypeId` from `NewId`, and then adds the entity to the context. `_IsValid` and `_Update` both have empty bodies. Nothing stops a second type named "Company", a type with a null or blank name, or two types sharing one EnumName. The EnumName column reads like the bridge between stored types and code that looks a type up by enum, so a duplicate there is worse than a duplicate display name.

Take a concrete case. The stored data holds type 1, named "Company" with EnumName "Co", and a caller creates a new type named "Company". Under the present lines, `_NewId` returns 2 and the entity is added, so after SaveChanges there are two rows named "Company". With a leading blank, " Company", the row is saved untrimmed and looks different to any exact comparison.

I want the rules in `_IsValid`, because that is the hook the base class already declares. The base class probably calls it from its own paths too. `_Create` and `_Update` then both run it.

The rules themselves:
- The name must be non-blank.
- The name must not equal another type's name.
- A non-blank EnumName must not equal another type's EnumName.

A null or blank EnumName stays allowed, since some types may have no enum counterpart. The exception is `ValidationException` from System.ComponentModel.DataAnnotations. That namespace is already imported for the key attributes, and the exception says plainly what went wrong. The messages are in Chinese, like the existing `ExistSubElementsException` message in `_IsHaveSub`.

Uniqueness has to mean "another type". On create, `SetDefaultValue` runs first, so the new entity already has its id when `IsValid` runs, and the check leaves out that id. On update, the entity's own stored row would otherwise match itself. For example, type 1 being saved again as "Company" must pass, and it does, because id 1 is excluded.

To express "all types but this one" in a query, I give the search condition an optional excluded id. `_GetCriterion` applies it as one more AND filter, after the OR group and the exact-match fields, only when it is set. A null value leaves today's queries untouched. It is also useful for callers who want to list the other types sharing a name. I mend the search-condition summary, which says all non-Like fields match exactly, and the file's header comment to mention the new narrowing and the checks.

The harder part is what "already has" means inside a unit of work. `_NewId` already accepts that the stored maximum alone is not enough and looks at `Local` as well. The same reasoning applies here, and more strongly:
- An unsaved added type named "Company" must block a second one in the same context.
- A stored type renamed in this context must be judged by its new name.
- A stored type marked Deleted in this context must no longer block its name.

A bare `CountAll` on the exact-name field would get all three wrong. It sees only the database.

My approach is to run the exact-match search through `_SearchAll` on the given context and call `Load()`, so the stored matches become tracked. Then I answer the question from `dbContext.OrganizeType.Local` alone. Several EF defaults make this work:
- Entities already tracked keep their current values when the query returns them again, so a rename made in this context wins.
- Deleted entities are not in `Local`.
- Added ones are in `Local` even though the query cannot see them.

The cost is that matching stored rows become tracked in the caller's context. That is harmless, and there is normally at most one such row.

For the comparison inside `Local`, I use `StringComparison.OrdinalIgnoreCase`. The database side of the lookup uses the column's own collation, which is probably case-insensitive. That collation decides which stored rows get loaded, and the in-memory test should agree with it rather than be stricter. If the collation is case-sensitive, an unsaved "company" would still clash with an unsaved "Company", while a stored one would not load. I accept that small asymmetry.

Blanks need handling before any of this. Names are trimmed, and a blank EnumName is stored as null. This runs from `_SetDefaultValue` and from `_Update` through one small private helper, so both paths tidy identically before validating. Callers will notice one thing: a name saved as " Company " is now stored as "Company", and an EnumName of "" or "  " is stored as null.

I considered putting uniqueness into the database as a unique index. That is a stored-format change outside this class, and it would surface as an update exception at SaveChanges rather than a clear message at Create. The class-level check also sees unsaved state, which an index cannot.

The lookups are reachable from outside as two public static methods in the style of `CountAll`. One takes a name and the other an EnumName, and each takes an id to leave out and a context. The public method forwards to a protected underscore method, as everywhere else in this class. Both underscore methods build a condition and share one protected helper that manages the context and does the load-then-look-in-Local step.

The context management copies `_CountAll` and `_NewId`. A null context makes the helper create and dispose its own, which matters because `_Create` may receive null. `_Create` with a null context already reaches `_NewId` with null, and it will now reach `IsValid` with null as well. The temporary context's `Local` then holds only the loaded stored matches, which is exactly right for a type not yet added anywhere. A blank name or EnumName passed to the lookups answers false and never runs a query.

Edge cases:
- An entity whose id is still null when validated cannot be excluded by id. That only happens for an `Update` on an entity that was never given a key, which cannot exist in the table.
- Nullable comparison in memory treats null != 5 as true, so types with null ids in `Local` are compared by value normally.
- `_Update` still does not attach or mark the entity; saving stays the caller's job, as today. It gains only the tidy-and-check step, so a caller that calls `Update` on a duplicate now gets a `ValidationException`.

Second example. Stored type 1 is "Company" with EnumName "Co", and the context has an unsaved added type 2 "Dept". Creating type 3 with name " dept " and EnumName "Co" goes like this:
- Trimming gives the name "dept".
- The name lookup loads nothing from the database, but finds type 2 in `Local` ignoring case, so the create fails with "组织类型名称已存在,不能重复".
- Had the name been unique, the EnumName check would have loaded type 1 and failed with the EnumName message.

Under the present lines, all of this is accepted and saved.

A test should pin down:
- A blank name is rejected on create.
- A duplicate stored name is rejected on create.
- A duplicate among unsaved added types is rejected.
- Re-saving a type with its own unchanged name through `Update` passes.
- A name freed by marking its stored type Deleted in the same context can be reused.
- A blank EnumName is stored as null and never clashes.
- The excluded-id filter leaves that one id out of `SearchAll` results.

@@ -2,10 +2,12 @@
  * Maps rows of the OrganizeType table to entities through Entity Framework, and offers static
  * query helpers plus create and delete logic for one entity. A search condition becomes a filter
  * in _GetCriterion, where the id list and the two substring fields form one OR group that the
- * exact-match fields then narrow; _SearchAll adds ordering and paging, and _CountAll only the
- * filter. _SetDefaultValue fills a missing id from _NewId, which looks at both stored and tracked
- * rows, before _Create adds the entity. Deletion checks or logically deletes OrganizeInfo rows of
- * the type, then marks the entity Deleted on the context.
+ * exact-match fields and the excluded id then narrow; _SearchAll adds ordering and paging, and
+ * _CountAll only the filter. _SetDefaultValue fills a missing id from _NewId, which looks at both
+ * stored and tracked rows, and tidies the names; _IsValid then requires a name and rejects a name
+ * or EnumName that another stored or tracked type already has, before _Create adds the entity.
+ * _Update runs the same tidying and checks. Deletion checks or logically deletes OrganizeInfo rows
+ * of the type, then marks the entity Deleted on the context.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,24 @@
             return _CountAll(sc, dbContext);
         }
 
+        /// <summary>
+        /// Tells whether a type other than excludeId already uses this name, counting unsaved
+        /// changes of the given context.
+        /// </summary>
+        public static bool ExistsName(string name, long? excludeId, WelveNixDB dbContext)
+        {
+            return _ExistsName(name, excludeId, dbContext);
+        }
+
+        /// <summary>
+        /// Tells whether a type other than excludeId already uses this EnumName, counting unsaved
+        /// changes of the given context.
+        /// </summary>
+        public static bool ExistsEnumName(string enumName, long? excludeId, WelveNixDB dbContext)
+        {
+            return _ExistsEnumName(enumName, excludeId, dbContext);
+        }
+
 
         protected static Expression<Func<OrganizeType, bool>> GetCriterion(OrganizeTypeSC sc)
         {
@@ -146,6 +166,16 @@
             // The key is not generated by the database, so a preset id is kept and a missing one
             // comes from _NewId.
             OrganizeTypeId = this.OrganizeTypeId == null ? NewId(dbContext) : this.OrganizeTypeId;
+
+            _TrimNames();
+        }
+
+        void _TrimNames()
+        {
+            // Surrounding blanks would let " Company" pass as a name different from "Company", so
+            // both names are trimmed and a blank EnumName is kept as null.
+            OrganizeTypeName = OrganizeTypeName == null ? null : OrganizeTypeName.Trim();
+            EnumName = string.IsNullOrWhiteSpace(EnumName) ? null : EnumName.Trim();
         }
 
         void _OrganizeType()
@@ -204,6 +234,12 @@
                 criteria = criteria.And(t => t.EnumName == sc.EnumName);
             }
 
+            // Leaves one type out, so a type can look for the others that share its names.
+            if (sc.ExcludeOrganizeTypeId != null)
+            {
+                criteria = criteria.And(t => t.OrganizeTypeId != sc.ExcludeOrganizeTypeId);
+            }
+
             return criteria;
         }
 
@@ -393,6 +429,61 @@
                 }
             }
         }
+
+        protected static bool _ExistsName(string name, long? excludeId, WelveNixDB dbContext = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            var sc = new OrganizeTypeSC();
+            sc.OrganizeTypeName = name.Trim();
+            sc.ExcludeOrganizeTypeId = excludeId;
+
+            return _ExistsMatch(sc, t => string.Equals(t.OrganizeTypeName, sc.OrganizeTypeName, StringComparison.OrdinalIgnoreCase), excludeId, dbContext);
+        }
+
+        protected static bool _ExistsEnumName(string enumName, long? excludeId, WelveNixDB dbContext = null)
+        {
+            if (string.IsNullOrWhiteSpace(enumName))
+                return false;
+
+            var sc = new OrganizeTypeSC();
+            sc.EnumName = enumName.Trim();
+            sc.ExcludeOrganizeTypeId = excludeId;
+
+            return _ExistsMatch(sc, t => string.Equals(t.EnumName, sc.EnumName, StringComparison.OrdinalIgnoreCase), excludeId, dbContext);
+        }
+
+        protected static bool _ExistsMatch(OrganizeTypeSC sc, Func<OrganizeType, bool> isSame, long? excludeId, WelveNixDB dbContext)
+        {
+            //如果没有指定自定义的，就创建一个
+            bool isNewContext = false;
+            if (dbContext == null)
+            {
+                isNewContext = true;
+                dbContext = new WelveNixDB();
+            }
+
+            try
+            {
+                // Loading the stored matches brings them into Local, where the unsaved changes of
+                // this context already apply: added types are there, a type deleted here has left,
+                // and a type renamed here keeps its new name. Local alone then gives the answer.
+                _SearchAll(sc, dbContext).Load();
+
+                // Ignores case like the usual database collation that chose the loaded rows.
+                return dbContext.OrganizeType.Local.Any(t => t.OrganizeTypeId != excludeId && isSame(t));
+            }
+            finally
+            {
+                //如果使用自己创建的上下文，在退出前进行释放
+                if (isNewContext)
+                {
+                    dbContext.Dispose();
+                }
+            }
+        }
+
         protected static void _DeleteByPrimaryKey(string key, bool cascadeDelete, WelveNixDB dbContext)
             
         {
@@ -441,6 +532,10 @@
             //设定默认值
             SetDefaultValue(dbContext);
 
+            // Checked after the id is set, so the new type is left out of its own uniqueness
+            // check; a failing check throws ValidationException before anything is added.
+            IsValid(dbContext);
+
             //创建
             if (dbContext == null)
             {
@@ -461,6 +556,9 @@
 
         protected void _Update(WelveNixDB dbContext)
         {
+            // Names are tidied and checked as on Create; saving still falls to the caller.
+            _TrimNames();
+            IsValid(dbContext);
         }
         protected void _Delete(WelveNixDB dbContext)
         {
@@ -480,6 +578,20 @@
         }
         protected void _IsValid(WelveNixDB dbContext)
         {
+            // A type needs a name, and neither its name nor its EnumName may repeat those of
+            // another type; a missing EnumName is allowed.
+            if (string.IsNullOrWhiteSpace(OrganizeTypeName))
+            {
+                throw new ValidationException("组织类型名称不能为空");
+            }
+            if (ExistsName(OrganizeTypeName, OrganizeTypeId, dbContext))
+            {
+                throw new ValidationException("组织类型名称已存在,不能重复");
+            }
+            if (string.IsNullOrEmpty(EnumName) == false && ExistsEnumName(EnumName, OrganizeTypeId, dbContext))
+            {
+                throw new ValidationException("组织类型枚举名已存在,不能重复");
+            }
         }
     }
 
@@ -493,13 +605,15 @@
     }
     /// <summary>
     /// Holds the filters that _GetCriterion reads; the Like fields match substrings and join the OR
-    /// group, and the others match exactly. Sort and paging fields come through BaseSC.
+    /// group, ExcludeOrganizeTypeId leaves one type out, and the others match exactly. Sort and
+    /// paging fields come through BaseSC.
     /// </summary>
     public class OrganizeTypeDesignerSC : BaseSC
     {
    
 
         public virtual long?[] OrganizeTypeIdArr { get; set; }
+        public virtual long? ExcludeOrganizeTypeId { get; set; }
         public virtual string OrganizeTypeName { get; set; }
         public virtual string OrganizeTypeNameLike { get; set; }
 		public virtual string EnumName { get; set; }
